While checking materials against a production slip, the operator gets little feedback about progress. After an accepted scan the material box is cleared, so nothing on screen says which code was just accepted. If the next scan is rejected, the operator cannot tell whether the previous one counted. The screen also shows only the total and the done count, so the operator has to work out how many lines are left.

During the material stage, the screen should show the last accepted material code and the number of lines still to check. Both should be blank again when the screen returns to slip entry.

The form runs two stages. In the slip stage, txt_OrderNo_KeyDown looks up the slip. If the result has an order number, InsertMsg fills the product code, product name, total lines (txt_SumNum) and done lines (txt_FinNum), then opens txt_ProCode for scanning. In the material stage, each Return in txt_ProCode sends the slip number and the trimmed code. A result of 0 increments ProcessInfo.doneLine and rewrites txt_FinNum. Results 1, 2 and anything else show an error, keep the code selected and return. After a success the code box is set to "". When doneLine reaches sumLine, a completion message shows and LoadIn resets the screen.

The problem is what the operator sees after a success. The scanned code disappears at once, and the only trace is that txt_FinNum grows by one. Suppose the next scan fails with "原料コードが間違っています！". The box then holds the rejected code, and nothing says what the last accepted code was. The operator has to remember it. On a handheld with rapid scanning, that is where double scans or skipped materials creep in. The screen also never shows the remaining count. With sumLine 7 and doneLine 4, the operator has to subtract.

I want two read-only displays in panel2. The first shows how many lines remain, next to the total. The second shows the last accepted material code, under the material box. Both are output only, like txt_SumNum and txt_FinNum, so they get ReadOnly set to true and no key handlers. They go into panel2's control list because LoadIn's reset works on panel2. HTdevProj.Common.ClearAllMsg( panel2 ) probably blanks every text box in that panel. I still set both new boxes to "" explicitly in LoadIn, so the reset does not depend on that behaviour. Clearing an already empty box costs nothing.

Layout is the tightest constraint on a 240-pixel-wide screen. txt_SumNum sits at x 64 with width 64, so it ends at x 128 and leaves the rest of its row empty. I put a "残行数" label at (136,130) and a 48-pixel box at (184,123). That box ends at x 232, the same right edge as txt_OrderNo, txt_ItemName and txt_ProCode. Its font and height match txt_SumNum, so the row lines up.

For the last code, txt_ProCode ends at y 222 and panel2 is 248 high. A 20-pixel box at y 226 ends at 246 and fits. Its "前回原料" label goes at (4,230), mirroring how label1 sits beside txt_ProCode. The box uses the same 9.75 bold font, 168 width and 64 MaxLength as txt_ProCode, so any accepted code fits.

The done count is already written in two places: InsertMsg and the case 0 branch. The remaining count has to follow it in both. Rather than duplicate the same few lines, I add a private ShowProgress method that writes txt_FinNum and the remaining box together. Both places call it, so the two numbers cannot drift apart. I considered computing the remaining count only in the key handler, since that is where doneLine changes. But a slip can come back from GetProcessInfo with doneLine already above zero, and then the first screen would show the total and done count with no remaining figure. One routine called from both InsertMsg and the success branch covers both cases.

The subtraction needs a guard. The existing completion check reads doneLine >= sumLine, and its comment says a sumLine of 0 finishes on the first success. So doneLine can equal or pass sumLine, and a plain subtraction could show a negative number. ShowProgress uses the same comparison. When doneLine >= sumLine it writes "0". Otherwise it writes (sumLine - doneLine).ToString(). Branching on the existing comparison instead of storing the difference in a local also avoids assuming the exact numeric type of those fields. The code only applies ++, >= and ToString to them today, and a subtraction of two like numbers formatted in place works for any of the integral types they might be.

The last-code box is written only in the case 0 branch. There, txt_ProCode still holds the scanned text, because the handler blanks it only after the switch and after the completion check. I store txt_ProCode.Text.Trim(), which is exactly what was sent to SendProcessInfo. I write it after doneLine ++ and ShowProgress, so the displays are updated before the completion check may call LoadIn.

The error branches do not touch the box. That is intended: after a rejected scan, the operator should still see the last code that counted. I extend the comment above the switch to say so, because it currently lists only what stays unchanged for non-zero results.

InsertMsg blanks the last-code box as well. A fresh slip should never show a code left over from a different slip. Stop and completion already go through LoadIn, but InsertMsg is the one place that starts a material session, so clearing there closes the remaining path.

Here is one example. Say the lookup returns sumLine 3 and doneLine 0. Today the screen shows 3 and 0. After a successful scan of A100 it shows 3 and 1, with an empty material box. If B200 then comes back with result 2, the box holds B200 selected, and nothing shows that A100 counted. With the new lines, the first screen shows total 3, done 0, remaining 3 and an empty last-code box. After A100 succeeds it shows done 1, remaining 2 and last code A100. After B200 is rejected, done stays 1, remaining stays 2 and last code still reads A100, while B200 stays selected in the material box as before.

A second example is a slip returned with sumLine 0 and doneLine 0. At load the remaining box reads 0 because 0 >= 0. The first success raises doneLine to 1, and the remaining box stays 0 rather than -1. Then the completion message appears and LoadIn blanks both new boxes. A resumed slip with sumLine 5 and doneLine 2 opens with remaining 3, which the key-handler-only approach would have missed.

ProcessInfo is still null until a lookup succeeds. ShowProgress reads it, so I extend the field's comment to name it alongside the material handler and InsertMsg. The guarantee is unchanged: InsertMsg runs only after a non-null result with an order number, and the material handler is reachable only once txt_ProCode is writable. Nothing else changes. No message text, no result code handling, no data-layer call and no button state is affected. Frm_Start keeps creating the form and Class_Frm keeps holding it the same way, because the constructor signature stays the same.

A test on the form should pin several things down. After a slip loads with doneLine 2 and sumLine 5, the remaining box reads 3. A result of 0 sets the last-code box to the trimmed scanned code and lowers the remaining count by one. Results 1 and 2 leave both boxes unchanged. When doneLine reaches or passes sumLine, the remaining count never reads below 0. Finally, both Stop and completion leave the two boxes empty, and loading a second slip does not show the first slip's last code.

@@ -38,10 +38,14 @@
 		protected System.Windows.Forms.TextBox txt_SumNum;
 		protected System.Windows.Forms.TextBox txt_ProCode;
 		protected System.Windows.Forms.Label label16;
-
-		/// <summary>
-		/// Assigned only by the slip lookup and null until then; the material handler and InsertMsg
-		/// read it, so the material box must stay read-only until a lookup succeeds.
+		protected System.Windows.Forms.TextBox txt_RestNum;
+		protected System.Windows.Forms.Label lbl_RestNum;
+		protected System.Windows.Forms.TextBox txt_LastCode;
+		protected System.Windows.Forms.Label lbl_LastCode;
+
+		/// <summary>
+		/// Assigned only by the slip lookup and null until then; the material handler, InsertMsg
+		/// and ShowProgress read it, so the material box must stay read-only until a lookup succeeds.
 		/// </summary>
 		private Define.cProcessInfo ProcessInfo;
 
@@ -91,6 +95,10 @@
 			label7					= new System.Windows.Forms.Label();
 			txt_ItemNo				= new System.Windows.Forms.TextBox();
 			lbl_ItemNo				= new System.Windows.Forms.Label();
+			txt_RestNum				= new System.Windows.Forms.TextBox();
+			lbl_RestNum				= new System.Windows.Forms.Label();
+			txt_LastCode			= new System.Windows.Forms.TextBox();
+			lbl_LastCode			= new System.Windows.Forms.Label();
 			
 			//
 			// panel3
@@ -163,7 +171,11 @@
 														this.label1,
 														this.label7,
 														this.txt_ItemNo,							
-														this.lbl_ItemNo });
+														this.lbl_ItemNo,
+														this.txt_RestNum,
+														this.lbl_RestNum,
+														this.txt_LastCode,
+														this.lbl_LastCode });
 			this.panel2.Location				= new System.Drawing.Point(0,25);
 			this.panel2.Size					= new System.Drawing.Size(240,248);
 			//
@@ -259,6 +271,36 @@
 			this.lbl_ItemNo.Location			= new System.Drawing.Point(4,54);
 			this.lbl_ItemNo.Size				= new System.Drawing.Size(72,16);
 			this.lbl_ItemNo.Text				= "製品コード";
+			//
+			// txt_RestNum
+			//
+			this.txt_RestNum.Font				= new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
+			this.txt_RestNum.Location			= new System.Drawing.Point(184,123);
+			this.txt_RestNum.ReadOnly			= true;
+			this.txt_RestNum.Size				= new System.Drawing.Size(48,22);
+			this.txt_RestNum.Text				= "";
+			//
+			// lbl_RestNum
+			//
+			this.lbl_RestNum.Location			= new System.Drawing.Point(136,130);
+			this.lbl_RestNum.Size				= new System.Drawing.Size(48,16);
+			this.lbl_RestNum.Text				= "残行数";
+			//
+			// txt_LastCode
+			//
+			this.txt_LastCode.Font				= new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold);
+			this.txt_LastCode.Location			= new System.Drawing.Point(64,226);
+			this.txt_LastCode.MaxLength			= 64;
+			this.txt_LastCode.ReadOnly			= true;
+			this.txt_LastCode.Size				= new System.Drawing.Size(168,20);
+			this.txt_LastCode.Text				= "";
+			//
+			// lbl_LastCode
+			//
+			this.lbl_LastCode.Font				= new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular);
+			this.lbl_LastCode.Location			= new System.Drawing.Point(4,230);
+			this.lbl_LastCode.Size				= new System.Drawing.Size(60,16);
+			this.lbl_LastCode.Text				= "前回原料";
 			//
 			// Frm_BatchCheck
 			//
@@ -285,6 +327,8 @@
 			btn_End.Enabled		= true;
 			
 			HTdevProj.Common.ClearAllMsg( panel2 );
+			txt_RestNum.Text		= "";
+			txt_LastCode.Text		= "";
 			txt_ProCode.ReadOnly	= true;
 			txt_OrderNo.ReadOnly	= false;
 			txt_OrderNo.Focus();
@@ -303,9 +347,23 @@
 			txt_ItemNo.Text		= ProcessInfo.itemCode.Trim();
 			txt_ItemName.Text	= ProcessInfo.itemName.Trim();
 			txt_SumNum.Text		= ProcessInfo.sumLine.ToString();
-			txt_FinNum.Text		= ProcessInfo.doneLine.ToString();
+			txt_LastCode.Text	= "";
+			ShowProgress();
 			txt_ProCode.ReadOnly= false;
 			txt_ProCode.Focus();
+		}
+
+		/// <summary>
+		/// Shows the done count and the lines still to check for the loaded slip; the remaining
+		/// count never goes below zero, even when doneLine passes sumLine.
+		/// </summary>
+		private void ShowProgress()
+		{
+			txt_FinNum.Text		= ProcessInfo.doneLine.ToString();
+			if( ProcessInfo.doneLine >= ProcessInfo.sumLine )
+				txt_RestNum.Text	= "0";
+			else
+				txt_RestNum.Text	= ( ProcessInfo.sumLine - ProcessInfo.doneLine ).ToString();
 		}
 
 		private void btn_Stop_Click(object sender, System.EventArgs e)
@@ -333,12 +391,14 @@
 																txt_ProCode.Text.Trim()	//原料コード
 																);
 			// Only result 0 counts; for 1, 2 or any other value doneLine is unchanged and the code
-			// stays selected for rescanning.
+			// stays selected for rescanning, while the last accepted code stays shown.
 			switch( result )
 			{
 				case 0: //成功
 					ProcessInfo.doneLine ++;
-					txt_FinNum.Text	= ProcessInfo.doneLine.ToString();
+					ShowProgress();
+					//前回原料
+					txt_LastCode.Text	= txt_ProCode.Text.Trim();
 					break;
 				case 1:
 					HTdevProj.Common.ErrorMsg( "前のバッチに検品していない原料があります！" );
